Code that reads a ProjectFieldFilter has no shared way to ask whether a given kind of field is selected. AllFields is zero, so the obvious bit test always fails for it, and every caller has to remember to special-case it by equality. Provide one place that answers "does this filter select these field kinds", treating AllFields as selecting everything, so callers stop getting it wrong.

ProjectFieldFilter is a bit set of field kinds: ProjectFields is 0x1, UserFields 0x2, DoubleFields 0x4, and so on up to StringFields at 0x20. AllFields is 0x0 and means "no restriction". Its comment already admits the trap: AllFields carries no bit, so a test like (value & AllFields) is always false, and the caller must compare for equality instead. Nothing in the file helps with that. Each caller that narrows extraction by field kind has to write its own check and handle AllFields itself. That check is easy to get wrong in the other direction too. With a filter of AllFields, asking (filter & UserFields) != 0 gives false, which reads as "user fields excluded" when the filter means "everything".

I want a single helper next to the enum that answers the question the right way. An extension method on ProjectFieldFilter fits the enum's role and touches nothing else. I considered adding [Flags] to the enum, but that changes what ToString prints for combined values, and those strings may be shown or stored. I also considered adding a member to ITaskProvider, but every provider implementation would then fail to compile. A static class in the same namespace avoids both problems, and callers pick it up through the existing using of SPACommon.

The semantics need to be exact. If the filter is AllFields, every kind is selected, so the answer is true whatever is asked. If the caller asks about AllFields while the filter is a narrower set, the answer is false, because not every kind is selected. Otherwise the result is (filter & fields) == fields. When fields holds several bits, all of them must be present, not just one. Requiring all bits matches the word "includes", and a caller who wants "any of" can test the bits one at a time.

Some examples. A filter of AllFields asked about UserFields gives true, where the raw bit test gives false. A filter of ProjectFields|DoubleFields (0x5) asked about DoubleFields gives true, and asked about UserFields gives false. The same filter asked about ProjectFields|UserFields (0x3) gives 0x5 & 0x3 = 0x1, which is not 0x3, so the answer is false. A test should cover these cases plus AllFields against AllFields, which must be true. It should also check that a narrow filter asked about AllFields returns false.

Beyond the new static class placed after the enum, the AllFields comment should point readers to the helper. Its advice to test by equality stays correct, but it should say there is now a ready-made check that handles the zero value. No existing member, value or caller changes. The enum values and ProjectResourceType stay exactly as they are.

@@ -208,7 +208,8 @@
     {
         /// <summary>
         /// AllFields is zero, so it carries no bit, and a flags test such as (value &amp;
-        /// AllFields) is always false; test for it by equality instead.
+        /// AllFields) is always false; test for it by equality instead, or use
+        /// ProjectFieldFilterExtensions.Includes, which treats AllFields as selecting every kind.
         /// </summary>
         AllFields = 0x0,
         ProjectFields = 0x1,
@@ -220,6 +221,33 @@
     }
 
     /// <summary>
+    /// Helpers for reading a ProjectFieldFilter selection.
+    /// </summary>
+    public static class ProjectFieldFilterExtensions
+    {
+        /// <summary>
+        /// Checks whether the filter selects every field kind in <paramref name="fields"/>.
+        /// AllFields as the filter selects every kind; asking for AllFields is only true when
+        /// the filter itself is AllFields.
+        /// </summary>
+        /// <param name="filter">the filter selection to test</param>
+        /// <param name="fields">one or more field kinds to look for</param>
+        /// <returns>true if all of the requested kinds are selected</returns>
+        public static bool Includes(this ProjectFieldFilter filter, ProjectFieldFilter fields)
+        {
+            if (filter == ProjectFieldFilter.AllFields)
+            {
+                return true;
+            }
+            if (fields == ProjectFieldFilter.AllFields)
+            {
+                return false;
+            }
+            return (filter & fields) == fields;
+        }
+    }
+
+    /// <summary>
     /// Enum of possible types of a resource, take from MPXJ
     /// </summary>
     public enum ProjectResourceType
